The ending screen is meant to fade in from black and, after a key press or click, fade back to black before reloading the first scene. In practice the fade-in never shows. The fade runs faster or slower depending on how many GUI events arrive each frame. Pressing a key early makes the fade-in and fade-out fight each other. The overlay's GUI color can also leak onto the button on the next pass. The screen should open fully black and fade in, then fade out evenly at the intended speed. A press during the fade-in should reverse it from its current darkness, and the reload should happen only once the screen is fully black.

Today `alphaFadeValue` starts at 0 and the fade-in branch subtracts a step from it. On the very first call the value goes slightly negative. That is already below the `.1f` threshold, so `levelFadedIn` flips to true at once. The overlay is drawn with an alpha at or below zero, which means nothing visible. The promised fade in from black never happens: the picture simply appears. The field comment even records this, saying the value starts at 0 so the first frame draws no overlay. That is the opposite of what the class summary describes.

The second weakness is where the alpha is advanced. All of it happens inside `OnGUI`, which Unity calls once per GUI event, not once per frame. It probably runs at least twice per frame, for layout and repaint, plus input events whenever the mouse moves or clicks. Every call adds `Time.deltaTime / 5f`. So the comment promising a five-second fade is wrong, and the real duration depends on event traffic. With a frame time of 0.02 the step is 0.004. At two calls per frame, the fade-out from roughly zero passes `.9f` after about 113 frames, about 2.25 seconds, not the intended 4.5 or 5. It is shorter still while the mouse is moving. It also means `Application.LoadLevel(0)` can be called from several events in one frame once the threshold is crossed.

Third, the two blocks are independent `if`s on one shared value. While both `fadeNow` and `!levelFadedIn` hold, one adds the step and the other subtracts it, so nothing moves. The existing comment admits as much. Once the fade-in really starts from black, that case stops being rare. A key pressed during the first seconds would freeze the screen at whatever darkness it had reached until the fade-in somehow ended. Finally, both blocks set `GUI.color` and never restore it. Anything drawn afterwards, and the button on the next pass if the color carries over, can end up tinted with the overlay alpha.

My plan keeps the two flags and the overall shape, because the component is attached by other code simply through `AddComponent<FinalSceneHandler>()`. Its public texture fields stay as they are. `alphaFadeValue` starts at 1, so the first repaint draws the black texture at one step below full opacity. I compute `advance` as whether `Event.current.type` is `EventType.Repaint`. Only that pass moves the alpha, which gives one step per rendered frame. The step is still `Mathf.Clamp01(Time.deltaTime / 5f)`, computed once instead of twice.

The branches become `if (fadeNow) … else if (!levelFadedIn)`. A press during the fade-in simply stops the fade-in and starts raising the alpha from wherever it stands, so the screen goes back to black smoothly with no stall. Both directions clamp with `Mathf.Clamp01`, so the value never drifts outside 0..1. The fade-in ends when the alpha reaches exactly 0, not below 0.1. That removes the faint leftover tint and the odd starting point for the fade-out that the old comment describes. The fade-out reloads at 1 rather than above `.9f`, so the last thing the player sees is a fully black screen. That check sits inside the repaint-only block, so `Application.LoadLevel(0)` runs at most once per frame.

Drawing is pulled out of both branches into one place at the end. It runs only while the alpha is above 0. It saves `GUI.color`, sets white with the current alpha, draws the texture over the screen, and restores the saved color. Drawing on every event is harmless, since only the repaint pass renders. Keeping it unconditional on the event type avoids layout surprises.

I considered moving the fade into `Update` with a proper state enum. That would touch more of the component than needed. The repaint gate gives the same once-per-frame behaviour with less churn. Mouse input still goes through the full-screen `GUI.Button`, and `Input.anyKeyDown` stays as it is. The button is drawn first, before any overlay, and the texture draw does not swallow clicks, so a click during the fade-in still registers.

For a worked example, take a 0.02-second frame time. Under the old code the first call leaves alpha at -0.004 and ends the fade-in immediately, so the picture pops in. Under the new code the first repaint leaves 0.996. The overlay then thins by 0.004 per frame and is gone after 250 frames, five seconds, no matter how many extra events arrive. Suppose a key is pressed when alpha is 0.6. The old code would add and subtract 0.004 each call and stay at 0.6. The new code climbs from 0.6 to 1.0 in 100 frames, then reloads. A test, or a manual check in the editor, should confirm three things. The first visible frame is black. Both fades take about five seconds while the mouse is being moved. A press mid-fade reverses the direction without pausing. The level loads exactly once.

I need to update the comments that these changes make false: the note on the starting alpha, the cancellation remark, and the fade comments. The class summary also gets a line about the reversal.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Ending screen: fades in from black, then any key or click fades out and reloads the first scene.
+/// A key or click during the fade-in turns it around and fades out from the current darkness.
 /// </summary>
 public class FinalSceneHandler : MonoBehaviour
 {
@@ -10,9 +11,9 @@
 	bool levelFadedIn = false;
 	bool fadeNow = false;
 	/// <summary>
-	/// Starts at 0 so the first frame draws no overlay.
+	/// Starts at 1 so the first frame is fully black and the picture fades in from there.
 	/// </summary>
-	float alphaFadeValue = 0.0f;
+	float alphaFadeValue = 1.0f;
 
 	void OnGUI()
 	{
@@ -23,57 +24,48 @@
 			fadeNow = true;
 		}
 
+		// OnGUI runs several times per frame (layout, input and repaint events); the fade
+		// advances only on the repaint pass so its speed does not depend on the event count.
+		bool advance = Event.current.type == EventType.Repaint;
+		float step = Mathf.Clamp01(Time.deltaTime / 5f);
+
 		if (fadeNow)
 		{
-			//Update the alphavalue so it's alpha will be lerped to 1.0f within 5 sec.
-			alphaFadeValue += Mathf.Clamp01(Time.deltaTime / 5f);
-
-			//Create a color with the same RGB values as our black texture and with the alpha value
-			//calculated above.
-			Color newColor = new Color(1f, 1f, 1f, alphaFadeValue);
-
-			//Set the GUI color to our new color value.
-			GUI.color = newColor;
-
-			//Create the bounds for our GUI element (in this case, the element will scale with the screen resolution)
-			Rect blackRect = new Rect(0, 0, Screen.width, Screen.height);
-
-			//Draw the black box at the specified bounds with the color changes we made above.
-			GUI.DrawTexture(blackRect, BlackTextureUseForFading);
-
-			if (alphaFadeValue > .9f)
+			//Raise the alpha value so the screen is fully black within 5 sec, then reload.
+			if (advance)
 			{
-				// wir haben 2 levels und da das zweite level ein standbild ist, brauchen wir das erste level
-				Application.LoadLevel(0);
+				alphaFadeValue = Mathf.Clamp01(alphaFadeValue + step);
+				if (alphaFadeValue >= 1f)
+				{
+					// wir haben 2 levels und da das zweite level ein standbild ist, brauchen wir das erste level
+					Application.LoadLevel(0);
+				}
+			}
+		}
+		// A click during the fade-in turns it around: the fade-out starts from the current alpha
+		// instead of both steps running in the same frame and cancelling out.
+		else if (!levelFadedIn)
+		{
+			//Lower the alpha value so the black overlay is gone within 5 sec.
+			if (advance)
+			{
+				alphaFadeValue = Mathf.Clamp01(alphaFadeValue - step);
+				if (alphaFadeValue <= 0f)
+				{
+					levelFadedIn = true;
+				}
 			}
 		}
 
-		// Runs in the same frames as the fade-out above; while both are active the two steps
-		// cancel and alpha does not change.
-		if (!levelFadedIn)
+		if (alphaFadeValue > 0f)
 		{
-			//Update the alphavalue so it's alpha will be lerped to 1.0f within 5 sec.
-			alphaFadeValue -= Mathf.Clamp01(Time.deltaTime / 5f);
-
-			//Create a color with the same RGB values as our black texture and with the alpha value
-			//calculated above.
-			Color newColor = new Color(1f, 1f, 1f, alphaFadeValue);
-
-			//Set the GUI color to our new color value.
-			GUI.color = newColor;
-
-			//Create the bounds for our GUI element (in this case, the element will scale with the screen resolution)
+			//Draw the black texture over the whole screen with the current alpha, then restore
+			//the GUI color so nothing else is tinted by the overlay.
+			Color oldColor = GUI.color;
+			GUI.color = new Color(1f, 1f, 1f, alphaFadeValue);
 			Rect blackRect = new Rect(0, 0, Screen.width, Screen.height);
-
-			//Draw the black box at the specified bounds with the color changes we made above.
 			GUI.DrawTexture(blackRect, BlackTextureUseForFading);
-
-			// Below 0.1 the fade-in ends, so alpha stays at that value for the first fade-out
-			// frames.
-			if (alphaFadeValue < .1f)
-			{
-				levelFadedIn = true;
-			}
+			GUI.color = oldColor;
 		}
 	}
 }
